The rail camera loses track of the target in two places. Between rails, the blend is based on the target's straight-line distance to the next rail's start. A target that walks across the gap off to one side therefore leaves the camera stuck near the previous path's end. Past the first rail's start or the last rail's end, the camera simply freezes, often short of the path end. It also always begins on the first rail, wherever the target starts.

The camera should follow the target's real progress across gaps and settle on the path end at either end of the chain. At start-up it should be placed on the rail nearest the target.

The camera runs a two-state machine. In OnRail, `UpdateOnRailState` takes the target's unclamped value along the current rail. When that value is between 0 and 1, it eases the camera toward `iTween.PointOnPath` at that value. When the value goes outside that range and a neighbouring rail exists, it records `backRail` and `forwardRail`, switches to Middle and stores the distance between the back rail's end point and the forward rail's start point in `middleStateDistance`. In Middle, `UpdateMiddlePoint` first checks whether either rail claims the target again. If neither does, it weights the two path ends by the target's distance to the forward rail's start.

That weighting is where the gap behaves badly. `player2Forward` is a radial distance from one point, not progress along the gap. Take a back rail ending at the origin and a forward rail starting at (10, 0, 0), so the gap is 10. A target at (7, 0, 0) is 3 from the forward start, and the camera goes 70% of the way to the forward path, which is right. Now take a target at (5, 0, 8). It is halfway across the gap but to the side. Its distance to the forward start is about 9.43, so `player2Back` is about 0.57. `backFactor` comes out near 0.057 and `forwardFactor` near 0.943, and `middlePosition` lands almost on the back path's end. The camera barely moves even though the target is halfway over. Any sideways offset pushes the result toward the back end, and how far it pushes depends on the gap's length.

The cure is to measure how far the target has travelled along the line from the back rail's end to the forward rail's start. That means projecting onto that segment and clamping to 0..1. `GetClosestPoint` already does this kind of projection using only x and z, so height does not shift where the point lands. I want the same here. Camera rails may sit at different heights, and the target's own height should not change its progress. A small private helper, `GetGapProgress`, does the projection. `UpdateMiddlePoint` then becomes a single `Vector3.Lerp` from the back path's end to the forward path's start at that fraction. For (5, 0, 8) the projection is (5·10)/100 = 0.5, so the camera heads halfway between the two path ends. For (7, 0, 0) it is 0.7, the same result as today. Inline targets therefore behave exactly as before, and only off-line targets change.

I considered keeping the distance-based factors and only adding a lateral correction. That would keep two quantities in sync for no gain. I also considered using `GetClosestPoint` itself with a transform. It is built around a rail's transform and length, but the gap has no transform: it is just two points from `GetEndPoint` and `GetStartPoint`. So a dedicated projection between those two points is simpler and says what it means.

Once the projection is in place, `middleStateDistance` has no reader. Its comment in the forward branch says `UpdateMiddlePoint` uses it to weight the path ends, which would become false. The field is private, so I drop it along with both places that assign it, rather than leaving a stale value that is computed every transition. The old comment also claimed the clamped factors stop summing to 1 away from the segment. Since a distance is never negative, `Clamp01(1 - x) + Clamp01(x)` is 1 for every x ≥ 0, so that remark was never accurate. It goes away together with the code it described.

A degenerate gap needs a guard. If the back end and forward start coincide in x and z, the squared length is zero and the division would give NaN, which would then poison the camera position through the lerp. The old code had the same hazard whenever `middleStateDistance` and `player2Forward` were both zero. When the squared length is at or below `Mathf.Epsilon`, I return 0.5, which places the camera midway between the two path ends. That is the only neutral choice when there is nothing to project onto.

The second gap is the ends of the chain. The leading comment in `UpdateOnRailState` says it plainly: at the first rail's start or the last rail's end no branch changes anything, so the camera holds its last position. The camera eases with a factor of `Time.deltaTime * 5.0f`, so at the moment the target crosses the end it has usually not reached the path end yet. If the target runs off quickly, the camera stops wherever the last lerp left it. I add an else branch to each inner neighbour check. Past the last rail's end, the camera keeps easing toward `PointOnPath` at 1. Before the first rail's start, it eases toward `PointOnPath` at 0. For a value of 1.3 on the last rail, the camera used to stay put and now converges on that path's end point. The comment that described the freeze is removed, because it is no longer true.

I keep the existing branch structure rather than folding everything into a clamped value followed by a transition check. The three-way if/else reads the same as before, and the transitions into Middle are untouched apart from losing the distance assignment. The forward-first tie-break in `UpdateMiddlePoint` also stays as it is: if both rails claim the target, it still goes onto the forward one.

The third problem is start-up. `currentRail` defaults to 0 and `state` to OnRail, and `Start` is empty. If the target begins near the third rail, the first frames compute a value far beyond 1 on rail 0. The camera then hops into Middle between rails 0 and 1, and it only reaches the right rail after a chain of transitions as each rail's value is tested, sweeping in from its scene position. `GetClosestRail` already exists and compares rail centres. I use it in `Start` to pick the initial rail and place the camera directly on that rail's path, at the clamped value. Clamping matters because the nearest centre does not guarantee the target is within that rail. If it is outside, the first `Update` takes the normal route into Middle from a sensible rail. `GetClosestRail` returns -1 for an empty array, so `Start` only does this when `target` is set and `rails` has entries. Otherwise it leaves the defaults alone. This is a deliberate behaviour change: the camera is positioned at the first frame instead of easing from wherever it sits in the scene.

One limit remains. A target assigned after `Start` still begins on rail 0, as it does today, because the initialisation only runs once. I do not try to re-pick the rail from `Update`. That would mean choosing a rail every frame and fighting the state machine's own transitions.

The public measurement methods (`GetNormalPositionOnRails`, `GetDistanceOnRail`, `GetClosestRail`, `GetTotalDistance`, `GetDistanceToRail`) keep their signatures and results, so anything reading progress along the chain sees no difference. The class header comment needs updating. It should say that the camera settles on the path end at either end of the chain, that Middle moves along the line between the two path ends at the target's projected progress, and that tracking starts on the rail nearest the target.

A test should pin down four things. First, the inline case: (7, 0, 0) across a gap of 10 still gives 70% toward the forward path. Second, the side-on case: (5, 0, 8) now gives 50% rather than about 6%. Third, a zero-length gap produces a finite midway position instead of NaN. Fourth, with the target at 1.3 on the last rail, the camera converges on the path's end rather than stopping short. A start-up case would place the target near a later rail and check that `currentRail` and the camera position reflect that rail on the first frame.

@@ -1,9 +1,11 @@
 /*
  * Follows a target along an ordered chain of CameraRails using two states. In OnRail the camera
- * eases toward the point on the current rail's iTween path given by the target's unclamped
- * position along that rail. Leaving either end switches to Middle if a neighbouring rail exists.
- * In Middle the camera eases between the back path's end and the forward path's start, weighted by
- * distance, until the target returns within either rail. The public methods measure the target's
+ * eases toward the point on the current rail's iTween path given by the target's position along
+ * that rail. Leaving either end switches to Middle if a neighbouring rail exists; past the first
+ * rail's start or the last rail's end the camera settles on that end of the path instead.
+ * In Middle the camera eases along the line from the back path's end to the forward path's start,
+ * at the target's projected progress across the gap, until the target returns within either rail.
+ * Tracking starts on the rail nearest the target. The public methods measure the target's
  * progress along the whole chain.
  */
 using UnityEngine;
@@ -30,12 +32,21 @@
         Middle
     }
 
-    float middleStateDistance;
-
     Vector3 prevCamPosition;
     
 	void Start () 
     {
+        // Begin on the rail whose centre is nearest the target instead of always on the first
+        // one, and place the camera on that rail's path so it does not sweep in from its scene
+        // position. The value is clamped because the nearest centre need not contain the target.
+        if (target && rails.Length > 0)
+        {
+            currentRail = GetClosestRail();
+            state       = State.OnRail;
+
+            float value = Mathf.Clamp01(GetRailValue(currentRail));
+            camera.transform.position = iTween.PointOnPath(rails[currentRail].path.nodes.ToArray(), value);
+        }
 	}
 	
 	void Update () 
@@ -67,8 +78,6 @@
 
     void UpdateOnRailState()
     {
-        // At the first rail's start or the last rail's end no branch changes anything, so the
-        // camera holds its last position.
         float value = GetRailValue(currentRail);
 
         if (value <= 1.0f && value >= 0.0f)
@@ -84,10 +93,13 @@
                 backRail    = currentRail;
 
                 state = State.Middle;
-
-                // Gap between the back rail's end point and the forward rail's start point;
-                // UpdateMiddlePoint uses it to weight the two path ends.
-                middleStateDistance = Vector3.Distance(rails[backRail].GetEndPoint(), rails[forwardRail].GetStartPoint());
+            }
+            else
+            {
+                // Past the last rail's end there is no neighbour to bridge to, so the camera
+                // settles on the end of the path instead of holding wherever it was.
+                Vector3 railEndPosition = iTween.PointOnPath(rails[currentRail].path.nodes.ToArray(), 1.0f);
+                camera.transform.position = Vector3.Lerp(camera.transform.position, railEndPosition, Time.deltaTime * 5.0f);
             }
         }
         else if (value < 0.0f)
@@ -98,8 +110,12 @@
                 backRail    = currentRail - 1;
                 
                 state = State.Middle;
-                
-                middleStateDistance = Vector3.Distance(rails[backRail].GetEndPoint(), rails[forwardRail].GetStartPoint());
+            }
+            else
+            {
+                // Likewise before the first rail's start.
+                Vector3 railStartPosition = iTween.PointOnPath(rails[currentRail].path.nodes.ToArray(), 0.0f);
+                camera.transform.position = Vector3.Lerp(camera.transform.position, railStartPosition, Time.deltaTime * 5.0f);
             }
         }
     }
@@ -123,21 +139,17 @@
         }
         else
         {
-            float player2Forward = Vector3.Distance(target.transform.position, rails[forwardRail].GetStartPoint());
-            float player2Back    = middleStateDistance - player2Forward;
-
-            // With a gap of 10 and the target 3 from the forward start, backFactor is 0.7 and
-            // forwardFactor is 0.3, placing the camera 70% of the way toward the forward path.
-            // Away from the segment the factors clamp and no longer sum to 1.
-            float backFactor    = Mathf.Clamp01(player2Back / middleStateDistance);
-            float forwardFactor = Mathf.Clamp01(player2Forward / middleStateDistance);
+            // 0 at the back rail's end, 1 at the forward rail's start. With the back end at the
+            // origin, the forward start at (10, 0, 0) and the target at (5, 0, 8) this is 0.5, so
+            // the camera heads halfway between the path ends; a target at (7, 0, 0) gives 0.7.
+            float progress = GetGapProgress();
 
             // Uses the path ends rather than the rail end points, so the camera bridges from where
             // it left one path to where it joins the next.
             Vector3 forwardPoint = iTween.PointOnPath(rails[forwardRail].path.nodes.ToArray(), 0.0f);
             Vector3 backPoint    = iTween.PointOnPath(rails[backRail].path.nodes.ToArray(), 1.0f);
 
-            Vector3 middlePosition = backPoint * forwardFactor + forwardPoint * backFactor;
+            Vector3 middlePosition = Vector3.Lerp(backPoint, forwardPoint, progress);
 
             camera.transform.position = Vector3.Lerp(camera.transform.position, middlePosition, Time.deltaTime * 5.0f);
         }
@@ -271,6 +283,27 @@
         return closestPoint;
     }
 
+    float GetGapProgress()
+    {
+        // Projects the target onto the gap from the back rail's end point to the forward rail's
+        // start point, using only x and z like GetClosestPoint, and returns how far along it lies,
+        // clamped to 0..1. A target beside the gap is measured by its progress across it rather
+        // than by its straight-line distance to the forward start.
+        Vector3 gapStart = rails[backRail].GetEndPoint();
+        Vector3 gapDir   = rails[forwardRail].GetStartPoint() - gapStart;
+        Vector3 heading  = target.position - gapStart;
+
+        float lengthSq = gapDir.x * gapDir.x + gapDir.z * gapDir.z;
+
+        // Touching or vertically stacked ends leave nothing to project onto; split the difference.
+        if (lengthSq <= Mathf.Epsilon)
+        {
+            return 0.5f;
+        }
+
+        return Mathf.Clamp01((heading.x * gapDir.x + heading.z * gapDir.z) / lengthSq);
+    }
+
     float GetValue()
     {
         // Picks the rail whose clamped closest point is nearest the target and moves targetMove
